A table description keeps its primary, foreign, unique and check key records in four separate fields, each with its own getter and setter. Code that must handle every key of a table has to call four differently named methods and null-check each one. It has no way to ask which keys are present, to choose a key by kind, or to drop all keys at once. Keys should be addressable by kind, with a way to list the kinds that are set and to clear them. The existing per-key methods must behave exactly as before.

The class describes one table taken from a BOUNDSHEET record and holds the records that belong to it. Four of those records are key records, all typed as CodePageRecord: primaryKey, foreignKey, uniqueKey and checkKey. Each has a private field plus a getter and a setter. The eight methods differ only in the field they touch. Nothing in the class treats the four as a group, even though they are clearly the same sort of thing: a key record of a particular kind attached to a table.

That layout causes real trouble for anything that walks a table's constraints. To find out which keys a table has, a caller calls GetPrimaryKey, GetForeignKey, GetUniqueKey and GetCheckKey in turn and tests each result for null. The kind can't be passed around as a value. Code that wants to handle "whichever key the current record is" needs its own switch over four method names. Resetting a table's keys takes four setter calls with null. Adding a fifth kind later would mean another field, two more methods, and an update to every caller's hand-written list.

What I want is a single notion of key kind, a slot per kind, and operations keyed by that kind. I will nest a public enum, KeyKind, inside TableInfo with the members Primary, Foreign, Unique and Check. Their explicit values 0 to 3 double as slot indices. The four fields become one readonly CodePageRecord array, keyRecords, sized by a private constant KeyKindCount of 4. On top of it go GetKey(kind), SetKey(kind, value), HasKey(kind), GetKeyKinds(), which returns the kinds whose slot is set in enum order, and ClearKeys(), which empties every slot.

I considered a Dictionary keyed by KeyKind instead of an array. The set of kinds is small and fixed, and the enum values are contiguous. An array is cheaper and keeps GetKeyKinds' order deterministic without sorting. It also gives the same "null means absent" meaning the fields have today, since a fresh CodePageRecord array is all null. With a dictionary, absent and explicitly-null entries would be two different states, and I would have to decide whether SetKey(kind, null) removes the entry. The array removes that question.

I also considered deleting the eight named accessors. They are internal to the assembly, though, and other code may call them. The ExcelDataReader code I know of only uses GetOffset, GetTableName, SetDimensions and SetTable, but I can't rule out other callers of the key methods. So each named accessor stays and delegates to the kind-based method. GetPrimaryKey returns GetKey(KeyKind.Primary), SetCheckKey calls SetKey(KeyKind.Check, value), and so on. Their signatures and results are unchanged.

The index has to be checked. An enum in C# can hold any value of its underlying type, so a caller can write (TableInfo.KeyKind)7 or (TableInfo.KeyKind)(-1). Indexing the array with that throws IndexOutOfRangeException, which describes the array rather than the bad argument. A private static helper, CheckKind, converts the kind to an int. It throws ArgumentOutOfRangeException naming "kind" when the value is below 0 or not below KeyKindCount, and otherwise returns the index. GetKey, SetKey and HasKey all route through it. GetKeyKinds never takes a kind argument. It only casts loop indices 0 to keyRecords.Length - 1 back to KeyKind, and those are always valid.

ArgumentOutOfRangeException and Array.Clear live in System, and GetKeyKinds builds a List<KeyKind> before calling ToArray. The using block inside the region gains System and System.Collections.Generic next to System.Data.

Returning an array from GetKeyKinds rather than the list or an iterator keeps things simple. The caller gets a snapshot that later SetKey calls won't change, and it can't modify the internal storage through it. An empty array means the table has no key records, which reads more naturally than a null result.

There is a comment above the table field saying that field and the ones after it stay null until their setters run. That comment is already loose, because tableName after it starts as string.Empty. With my change it would also be wrong about keyRecords, which is a non-null array from construction on. I will rewrite it to name the fields it really covers: table, dataPage, dimensions and auxPage. keyRecords gets its own short comment saying there is one slot per KeyKind and every slot stays null until a record is set for that kind. The enum gets a comment explaining that each value is its slot index. That tells anyone adding a kind that KeyKindCount must grow too.

An example makes the behaviour concrete. Take a TableInfo where SetPrimaryKey(p) and SetCheckKey(c) have run and nothing else. Today GetPrimaryKey() returns p, GetForeignKey() and GetUniqueKey() return null, and GetCheckKey() returns c. Listing the present keys requires those four calls and four null checks. With the new lines, the same four named calls return the same four values, because slots 0 and 3 hold p and c and slots 1 and 2 are null. GetKeyKinds() returns { Primary, Check }, HasKey(KeyKind.Foreign) is false, and GetKey(KeyKind.Check) is c. After ClearKeys(), every named getter returns null and GetKeyKinds() returns an empty array.

A second case covers explicit nulls. Today SetPrimaryKey(null) after SetPrimaryKey(p) makes GetPrimaryKey() return null again. With the array it does the same: slot 0 is set to null, GetPrimaryKey() returns null, and HasKey(KeyKind.Primary) is false, so Primary drops out of GetKeyKinds(). Setting a null key and never setting one stay indistinguishable, just as they are now. A fresh TableInfo has all four slots null, which matches the four fields' default today.

Nothing outside the key records moves. The constructor still copies the name and stream position from the sheet record. GetOffset, GetTable, GetDimensions, the data and aux page accessors and tableName keep their fields and bodies. The reader that seeks to GetOffset(), builds a DataTable from GetTableName() and then calls SetDimensions and SetTable compiles and behaves as before. No stored format or external protocol depends on how these fields are held, because TableInfo is an in-memory description built while reading.

A test should check four things. First, each named getter returns exactly what its named setter stored and the kind-based getter agrees with it: SetForeignKey(f) then GetKey(KeyKind.Foreign) is f, and SetKey(KeyKind.Unique, u) then GetUniqueKey() is u. Second, GetKeyKinds returns kinds in enum order and only for non-null slots, including after a slot is reset to null. Third, ClearKeys empties every slot. Fourth, GetKey, SetKey and HasKey throw ArgumentOutOfRangeException for (KeyKind)4 and (KeyKind)(-1), and a failed SetKey leaves all existing slots unchanged.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -9,16 +11,30 @@
 /// </summary>
 internal sealed class TableInfo
 {
+    /// <summary>
+    /// The kinds of key record a table can carry. Each value is the slot index of its record,
+    /// so KeyKindCount must grow with this list.
+    /// </summary>
+    public enum KeyKind
+    {
+        Primary = 0,
+        Foreign = 1,
+        Unique = 2,
+        Check = 3
+    }
+
+    private const int KeyKindCount = 4;
+
     private int tableId;
     private uint offset;
     /// <summary>
-    /// This field and the ones after it stay null until their setters run.
+    /// This field, dataPage, dimensions and auxPage stay null until their setters run.
     /// </summary>
     private DataTable table;
-    private CodePageRecord primaryKey;
-    private CodePageRecord foreignKey;
-    private CodePageRecord uniqueKey;
-    private CodePageRecord checkKey;
+    /// <summary>
+    /// One slot per KeyKind. Every slot stays null until a record is set for that kind.
+    /// </summary>
+    private readonly CodePageRecord[] keyRecords = new CodePageRecord[KeyKindCount];
     private BinaryRecord dataPage;
     private DimensionsRecord dimensions;
     private BinaryRecord auxPage;
@@ -52,6 +68,42 @@
         return offset;
     }
 
+    public CodePageRecord GetKey(KeyKind kind)
+    {
+        return keyRecords[CheckKind(kind)];
+    }
+
+    public void SetKey(KeyKind kind, CodePageRecord value)
+    {
+        keyRecords[CheckKind(kind)] = value;
+    }
+
+    public bool HasKey(KeyKind kind)
+    {
+        return keyRecords[CheckKind(kind)] != null;
+    }
+
+    /// <summary>
+    /// Returns the kinds whose key record is set, in KeyKind order. Empty when none are set.
+    /// </summary>
+    public KeyKind[] GetKeyKinds()
+    {
+        List<KeyKind> kinds = new List<KeyKind>();
+        for (int i = 0; i < keyRecords.Length; i++)
+        {
+            if (keyRecords[i] != null)
+            {
+                kinds.Add((KeyKind)i);
+            }
+        }
+        return kinds.ToArray();
+    }
+
+    public void ClearKeys()
+    {
+        Array.Clear(keyRecords, 0, keyRecords.Length);
+    }
+
     public DataTable GetTable()
     {
         return table;
@@ -64,42 +116,42 @@
 
     public CodePageRecord GetPrimaryKey()
     {
-        return primaryKey;
+        return GetKey(KeyKind.Primary);
     }
 
     public void SetPrimaryKey(CodePageRecord value)
     {
-        primaryKey = value;
+        SetKey(KeyKind.Primary, value);
     }
 
     public CodePageRecord GetForeignKey()
     {
-        return foreignKey;
+        return GetKey(KeyKind.Foreign);
     }
 
     public void SetForeignKey(CodePageRecord value)
     {
-        foreignKey = value;
+        SetKey(KeyKind.Foreign, value);
     }
 
     public CodePageRecord GetUniqueKey()
     {
-        return uniqueKey;
+        return GetKey(KeyKind.Unique);
     }
 
     public void SetUniqueKey(CodePageRecord value)
     {
-        uniqueKey = value;
+        SetKey(KeyKind.Unique, value);
     }
 
     public CodePageRecord GetCheckKey()
     {
-        return checkKey;
+        return GetKey(KeyKind.Check);
     }
 
     public void SetCheckKey(CodePageRecord value)
     {
-        checkKey = value;
+        SetKey(KeyKind.Check, value);
     }
 
     public BinaryRecord GetDataPage()
@@ -131,4 +183,14 @@
     {
         auxPage = value;
     }
+
+    private static int CheckKind(KeyKind kind)
+    {
+        int index = (int)kind;
+        if (index < 0 || index >= KeyKindCount)
+        {
+            throw new ArgumentOutOfRangeException("kind");
+        }
+        return index;
+    }
 }
